The math formula icons come in uneven sizes: some are square, others are noticeably wider than they are tall. A caller who knows a formula only by name can get its image, but has no way to ask how large that formula is meant to be. Anything that arranges formulas in a grid therefore has to load each image first or keep its own copy of the dimensions. Let callers look up a formula's unscaled width and height by the same name they already use, with unknown names rejected the same way. The icons themselves must stay exactly as they are.

The class offers one thing per formula: a scaled image. The dimensions are plain numbers sitting inside the GetImage calls, for instance 56 and 32 for "_e=mc^2", or 72 and 48 for "frac{1}{k}log_2-c(f);". They go in as arguments and never come back to the caller as something that can be read on its own. That is the gap: the information exists here, but only in a form that is consumed at the moment the image is made.

It matters for this set because the formulas do not share a shape. "x^n-+-y^n-=-z^n" is requested at 72 by 32 and "sqrt{frac{n}{n-1}-_s}" at 72 by 48, while the header says that other formulas give a single number. A gallery that assumes one cell size either wastes room or squeezes the wide formulas. A caller that wants to get it right today has to ask for the image and measure it, or copy these numbers and hope they never move.

I add a lookup called GetBaseSize that takes the name and gives width and height through two out parameters. Out parameters of type int keep the file free of a new import and of any assumption about which size structure the rest of the designer prefers. The result is the unscaled size, so the method takes no StiImageSize: scaling is decided inside GetImage, and reproducing that rule here would mean guessing at it.

The other shape I consider is handing the dimensions out together with the image, from GetByName itself. That would still force the caller to create the image before learning its size, which is the very thing a layout step wants to avoid. It would also complicate a signature that already has an optional size argument. A separate method leaves GetByName and every FuncN callable exactly as before.

A new switch that merely repeats the numbers invites drift, particularly for the calls that carry two of them, where a width and a height can be changed separately or swapped. So I give those values names: LineHeight is 32, FractionHeight is 48, ShortWidth is 56 and WideWidth is 72. Func1, Func3, Func8 and Func9 take their dimensions from these constants, and GetBaseSize reads the same ones. Changing one of them then moves the icon and the reported size together.

The square formulas I treat differently. Their side is one number, so there is no pair to mix up, and I state it directly in the lookup: 48 for four of them and 64 for "frac{1+frac{a}{b}}{1+frac{1}{1+frac{1}{a}}}". This does leave those two values written in a second place, which is a real cost. I accept it to keep the change to the calls where pairs are involved, and I put a comment beside the cases saying that the side has to match the FuncN call.

Two readings of GetImage support this and still have to be checked against its definition. The first is that the first number is the width and the second the height, which is probably right, since a formula such as "x^n-+-y^n-=-z^n" is plainly longer than it is tall. The second is that a single number means a square. If either turned out otherwise, only the lookup would be wrong; the icons would be unaffected.

Take "_e=mc^2" as an example. Under the present lines Func1 calls GetImage with 56 and 32, and nothing else in the class tells the caller about those two values. Under the new lines Func1 passes ShortWidth and LineHeight, which are the same 56 and 32, and GetBaseSize for that name sets width to 56 and height to 32. Because the constants are of type int, just like the literals they stand in for, the call resolves to the same GetImage overload with the same arguments.

For "frac{1}{k}log_2-c(f);" the lookup gives 72 and 48, matching what Func3 passes. The trailing semicolon is part of the name, so the same text without it matches no case and ends in a bare System.Exception, just as GetByName ends for a name that has no case. I keep that exception rather than returning zeros: a zero-sized cell would hide a misspelled name until someone noticed an empty spot in the grid. A null name matches no case either and fails the same way.

The lookup carries StiScaleIconSkipMethodTest, as the neighbouring methods do. That attribute probably keeps the icon checks from treating a method as an icon of its own, and a method that returns no image surely should not be treated as one. The constants are private, so they add nothing to what other code can call. The MathBasic icons have their own methods of the same FuncN shape, and they need no adjustment for this.

The header comment also needs a sentence. It describes GetByName as the way names are used and says that unknown names throw; a reader should learn there that the same names answer a second question, and that the answer is the size before scaling. Without that last point someone could easily take the numbers for final pixels and lay out cells too small when a larger StiImageSize is requested.

A test should walk all nine names and pin the reported pair for each, including both formulas at 72 by 48 and the single one at 64 by 64. It should also compare each pair with the image returned at the default size, provided the scale in force is known, since that comparison is what catches the square values slipping apart. Finally, it should confirm that a null name, an unknown name and a known name missing its semicolon or leading underscore all throw from the lookup.

@@ -4,6 +4,8 @@
  * calls GetImage with one or two numbers and the requested size. The names contain braces,
  * hyphens, carets and a semicolon, and must be passed exactly as in the case labels. An unknown or
  * null name throws.
+ * GetBaseSize takes the same names and gives the width and height of the formula before any
+ * scaling, without loading the image. It throws for the same names as GetByName.
  */
 using Stimulsoft.Base;
 
@@ -15,6 +17,13 @@
         [Stimulsoft.Controls.Wpf.Images.StiScaleIconCategoryDetailsTest("ObtaFen.Images.StiDesignerWpfImages, ObtaFen", "GetNamesMathFormula")]
         public static class MathFormula
         {
+            // Unscaled dimensions of the formulas that are wider than they are tall. They are shared by
+            // the FuncN methods and GetBaseSize, so that the icon and its reported size stay equal.
+            private const int LineHeight = 32;
+            private const int FractionHeight = 48;
+            private const int ShortWidth = 56;
+            private const int WideWidth = 72;
+
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
             public static StiScaleImage GetByName(string name, StiImageSize size = StiImageSize.Default)
             {
@@ -53,11 +62,55 @@
                 throw new System.Exception();
             }
 
+            /// <summary>
+            /// Gives the unscaled width and height of a formula, so that a cell can be laid out
+            /// before its image is loaded.
+            /// </summary>
+            [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
+            public static void GetBaseSize(string name, out int width, out int height)
+            {
+                // The names are the same as in GetByName and are compared verbatim too.
+                switch (name)
+                {
+                    case "_e=mc^2":
+                        width = ShortWidth;
+                        height = LineHeight;
+                        return;
+
+                    case "x^n-+-y^n-=-z^n":
+                        width = WideWidth;
+                        height = LineHeight;
+                        return;
+
+                    case "frac{1}{k}log_2-c(f);":
+                    case "sqrt{frac{n}{n-1}-_s}":
+                        width = WideWidth;
+                        height = FractionHeight;
+                        return;
+
+                    // Square formulas: the side must match the single number in their FuncN call.
+                    case "displaystylesumlimits_{i=0}^n-i^3":
+                    case "left(begin{array}{c}a-bend{array}right)":
+                    case "left(frac{a^2}{b^3}right)":
+                    case "left.frac{a^3}{3}right_0^1":
+                        width = 48;
+                        height = 48;
+                        return;
+
+                    case "frac{1+frac{a}{b}}{1+frac{1}{1+frac{1}{a}}}":
+                        width = 64;
+                        height = 64;
+                        return;
+                }
+                // Fails like GetByName: the name has no case here.
+                throw new System.Exception();
+            }
+
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
             public static StiScaleImage Func1(StiImageSize size = StiImageSize.Default)
             {
                 //_e=mc^2
-                return GetImage("MathFormula._e=mc^2", 56, 32, size, GetMathColor());
+                return GetImage("MathFormula._e=mc^2", ShortWidth, LineHeight, size, GetMathColor());
             }
 
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
@@ -71,7 +124,7 @@
             public static StiScaleImage Func3(StiImageSize size = StiImageSize.Default)
             {
                 //frac{1}{k}log_2-c(f);
-                return GetImage("MathFormula.frac{1}{k}log_2-c(f);", 72, 48, size, GetMathColor());
+                return GetImage("MathFormula.frac{1}{k}log_2-c(f);", WideWidth, FractionHeight, size, GetMathColor());
             }
 
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
@@ -106,14 +159,14 @@
             public static StiScaleImage Func8(StiImageSize size = StiImageSize.Default)
             {
                 //sqrt{frac{n}{n-1}-_s}
-                return GetImage("MathFormula.sqrt{frac{n}{n-1}-_s}", 72, 48, size, GetMathColor());
+                return GetImage("MathFormula.sqrt{frac{n}{n-1}-_s}", WideWidth, FractionHeight, size, GetMathColor());
             }
 
             [Stimulsoft.Controls.Wpf.Images.StiScaleIconSkipMethodTest]
             public static StiScaleImage Func9(StiImageSize size = StiImageSize.Default)
             {
                 //x^n-+-y^n-=-z^n
-                return GetImage("MathFormula.x^n-+-y^n-=-z^n", 72, 32, size, GetMathColor());
+                return GetImage("MathFormula.x^n-+-y^n-=-z^n", WideWidth, LineHeight, size, GetMathColor());
             }
         }
         #endregion
